The searched-coupler tests only clean up once the main window exists. If starting the coupler stand-in or creating the window fails, the temporary ENI file stays on disk, and the ADAM_SEARCH_IP variable and a running stand-in can stay behind too. A failure while disposing the window skips the remaining cleanup as well. One failing test should leave nothing behind that can disturb the tests after it.

OnSearchedCoupler writes the ENI file, builds and starts the stand-in, sets ADAM_SEARCH_IP and constructs FormMain, and only then enters its try. The finally block therefore covers the window's use but none of the setup that acquires things. The variable is the worst leftover: it is process-wide, so a later test in the same run that creates the main window would probably search the address of a coupler meant for another test, and its failure would point at the wrong place.

Take an exception from the FormMain constructor. Under the present lines the try is never entered, so ADAM_SEARCH_IP keeps the value of i_szIP, Stop is not called and the file at eniPath remains. With the try opened right after eniPath is computed, the same exception passes through the finally: main is still null and is skipped, the variable goes back to null, the coupler is stopped and the file is deleted. If Start throws instead, today only the file is left behind, and afterwards it is removed as well.

The cleanup has a weakness of its own. Its four calls run in sequence, so an exception from main.Dispose() skips the other three, and one from coupler.Stop() skips File.Delete. Moving the try alone would leave that gap, so I nest the steps: the variable is cleared and the stop attempted whatever Dispose does, and the file is deleted whatever Stop does. The order stays as it is now, window first, then the variable, the coupler and the file. I keep the file last because the stand-in is given its path and may still be reading it until it stops.

I considered one try per acquired thing, nested around the body, but that pushes the search steps three levels deep for no gain. Two variables that start as null keep the body where it is. The one used for cleanup receives the coupler only after Start returns. Whether Stop is safe on a module that did not finish starting would still have to be checked, and an exception from it would hide the one from Start, which is the one worth reading. So a stand-in that fails halfway through Start is still not stopped, just as today. File.Delete needs no guard, since it accepts a path in an existing folder where no file was written.

On a passing run the same calls happen in the same order, so both tests check exactly what they check now. One small difference is that the variable is now cleared even when the failure comes before it is set; every run that gets past setup and disposes the window without an exception already ends that way. An exception thrown by the cleanup itself still surfaces in place of an earlier one. I add no separate test: provoking a failed setup would need a deliberately broken stand-in, and the guarantee can be read directly from the structure of the helper.

@@ -20,14 +20,18 @@
         private static void OnSearchedCoupler(string i_szIP, string i_szEni, string[] i_szArgs, System.Action<FormMain, TreeView, TreeNode> i_check)
         {
             string eniPath = Path.Combine(Path.GetTempPath(), "Brilatia5070CouplerPageTests_" + System.Guid.NewGuid().ToString("N") + ".xml");
-            File.WriteAllText(eniPath, i_szEni);
-            EthernetModule coupler = EthernetModule.FromArgs(new[] { "--ip", i_szIP, "--type", "BRILATIA-5070",
-                "--firmware", "v1.3.4_70.1.001", "--subdevice", "0=0", "--ftp-port", "21", "--file", "ENI.xml=" + eniPath }.Concat(i_szArgs).ToArray());
-            coupler.Start();
-            System.Environment.SetEnvironmentVariable("ADAM_SEARCH_IP", i_szIP);
-            FormMain main = new FormMain();
+            EthernetModule coupler = null;
+            FormMain main = null;
             try
             {
+                File.WriteAllText(eniPath, i_szEni);
+                EthernetModule starting = EthernetModule.FromArgs(new[] { "--ip", i_szIP, "--type", "BRILATIA-5070",
+                    "--firmware", "v1.3.4_70.1.001", "--subdevice", "0=0", "--ftp-port", "21", "--file", "ENI.xml=" + eniPath }.Concat(i_szArgs).ToArray());
+                starting.Start();
+                // only a coupler that has started is stopped below
+                coupler = starting;
+                System.Environment.SetEnvironmentVariable("ADAM_SEARCH_IP", i_szIP);
+                main = new FormMain();
                 main.Show();
                 TreeView tree = FormMainTests.Field<TreeView>(main, "treeView1");
                 tree.SelectedNode = tree.Nodes[1];
@@ -41,10 +45,25 @@
             }
             finally
             {
-                main.Dispose();
-                System.Environment.SetEnvironmentVariable("ADAM_SEARCH_IP", null);
-                coupler.Stop();
-                File.Delete(eniPath);
+                // each step runs even if the one before it throws, so that no later test meets this coupler
+                try
+                {
+                    if (main != null)
+                        main.Dispose();
+                }
+                finally
+                {
+                    System.Environment.SetEnvironmentVariable("ADAM_SEARCH_IP", null);
+                    try
+                    {
+                        if (coupler != null)
+                            coupler.Stop();
+                    }
+                    finally
+                    {
+                        File.Delete(eniPath);
+                    }
+                }
             }
         }
 
